The list of six working folders is written out twice, once in the configuration test report and once where missing folders are created. Adding or renaming a folder means editing both lists and keeping them in the same order, and nothing catches it if one is forgotten. The platform detection after loading also repeats the same lowercase-and-compare expression for both URLs in each branch. I want each of these spelled out once. The report text, folder order, detection results and failure behaviour must stay exactly as they are today.

The configuration keeps six folder paths in its CalreZo section: ToSendDir, SentDir, ResponseDir, IncomingDir, ErrorDir and ProcessingDir. Two methods each walk through them by hand. echoTestConfig has six near-identical Console.WriteLine calls that differ only in the label and the property read. CreateDirectories has six CreateDirectory calls in the same order. The folder list therefore lives in three places: the properties, the report and the creation code. Nothing ties the last two to the first, so a seventh folder could easily be checked but never created, or the other way round.

I want the section itself to own that list. CalreZoSection already knows every folder and its element name, so it is the natural place for a read-only view that pairs each label with its path, in the current order. I am making it an internal property that returns a KeyValuePair<String, String> array. The key is the label printed today, which is also the XML element name, and the value is the path. It is internal rather than public because the rest of the program reads the individual properties. Those properties stay public with private setters, and none of their uses change.

The property builds a fresh array on every get instead of caching one. Load can run more than once on the same instance, and each run replaces the property values, so a cached array would keep the paths from the first load. Building six pairs each time costs nothing next to the Directory.Exists calls that follow.

In echoTestConfig, the six lines become one foreach over CalreZo.Directories. The format string changes from a hard-coded label to "> {0}: {1} <{2}>", with the OK/ERROR flag, the key and the value. For a folder that exists at C:\data\send, the old line prints "> OK: ToSendDir <C:\data\send>" and the new loop prints the same text. For an unset ToSendDir, Directory.Exists(null) returns false and String.Format writes a null argument as an empty string. Both versions print "> ERROR: ToSendDir <>". The comment above these lines about Directory.Exists returning false for a null or empty path still holds, so it stays.

CreateDirectories becomes a foreach that calls CreateDirectory with each value. The loop keeps the old order. An exception from one folder still leaves the loop and skips the folders after it, which is exactly what the existing comment says. I only reword its first sentence, since it talks about "these calls" and there is now a single call in a loop.

The second duplication is in Load. Each branch of the target detection calls Instance.EbXML.Url.ToLower().Contains(...) and Instance.Mail.UrlAcknowledgement.ToLower().Contains(...) with the same fragment, so the expression appears twice with only "/demoota/" or "/ota/" changed. A small private helper, BothUrlsContain(fragment), makes each branch a single readable condition. The helper reads EbXML and Mail through this rather than Instance. Inside Load these are the same object: the constructor is private and the only instance is the static readonly singleton.

The obvious shortcut would be to lowercase both URLs into locals once before the if. I am not doing that, because it changes failure behaviour. Today the && short-circuits. If the EbXML Url contains neither "/demoota/" nor "/ota/", UrlAcknowledgement is never dereferenced, so a missing acknowledgement URL does not make Load throw. Hoisting both ToLower calls would turn that case into a NullReferenceException, and loadingInfo would record it as a failed load. The helper keeps the same && with the EbXML Url on the left, so evaluation order and short-circuiting stay as they are. A null EbXML Url still throws at the same point, inside the try, and is recorded the same way.

Some examples of the detection. With EbXML Url "http://h/DemoOTA/ota" and acknowledgement "http://h/demoota/ack", both lowercased strings contain "/demoota/". The old code sets Test, and so does BothUrlsContain("/demoota/"). With EbXML Url "https://h/ota/X" and acknowledgement "http://h/demoota/ack", the first check fails on the EbXML Url. The second check passes the EbXML Url but the acknowledgement has no "/ota/" substring, so the target stays Unknown under both versions. The comments in each branch, about both URLs having to agree and the two cases being mutually exclusive, remain true and stay in place.

The only other change is adding System.Collections.Generic to the usings for KeyValuePair. Nothing public is renamed or removed. Target, LoadingInfo, the sections and their properties, Load, echoTestConfig and CreateDirectories keep their signatures, so the transport layer, the scanners, the form and the tests compile unchanged.

A test should pin down three things. First, the report lines for all six folders, in order, for a mix of existing and missing paths. Second, that CreateDirectories creates all six missing folders from a temporary config. Third, that a config whose EbXML Url matches neither fragment still loads successfully with an empty acknowledgement URL and leaves TargetPlatform at Unknown. The existing rule tests on the target value should pass unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using QuataDor.Service;
@@ -95,14 +96,14 @@
                 TargetPlatform = Target.Unknown;
 
                 // url-acknowledgement:Il doit autant que possible contenir l'identifiant de partenaire (elratec) envoyé par le fichier CalreZo résumé sous le nom de HOTEL dans les specifications et urlChaine dans le fichier de configuration (ex.: :  http://hotel-dispo.elratec.com/HOTEL/ota), sinon à défaut il doit contenir le mot demoota (http://hotel-dispo.elratec.com/demoota/ota) ou ota  (https://ota.elratec.com/ota/HOTEL)
-                if (Instance.EbXML.Url.ToLower().Contains("/demoota/") && Instance.Mail.UrlAcknowledgement.ToLower().Contains("/demoota/"))
+                if (BothUrlsContain("/demoota/"))
                 {
                     // Both URLs must agree, compared case-insensitively. For example, an EbXML Url
                     // containing "/demoota/" with an acknowledgement URL containing "/ota/"
                     // matches neither branch, so the target stays Unknown.
                     TargetPlatform = Target.Test;
                 }
-                else if (Instance.EbXML.Url.ToLower().Contains("/ota/") && Instance.Mail.UrlAcknowledgement.ToLower().Contains("/ota/"))
+                else if (BothUrlsContain("/ota/"))
                 {
                     // Test is checked first, and a "/demoota/" URL does not contain "/ota/", so
                     // the two cases cannot both match.
@@ -125,6 +126,15 @@
         }
 
         /// <summary>
+        /// True when both the EbXML Url and the acknowledgement URL contain the fragment, compared
+        /// case-insensitively. The acknowledgement URL is only read when the EbXML Url matches.
+        /// </summary>
+        private bool BothUrlsContain(String fragment)
+        {
+            return EbXML.Url.ToLower().Contains(fragment) && Mail.UrlAcknowledgement.ToLower().Contains(fragment);
+        }
+
+        /// <summary>
         /// Reports the configuration, each folder, the mail settings and the files waiting to be
         /// sent. A missing folder is shown as ERROR rather than thrown, except that listing files
         /// also requires the folder to send.
@@ -152,12 +162,10 @@
             Console.WriteLine("Répertoires");
             // Directory.Exists returns false rather than throwing for a null or empty path, so an
             // unset folder is shown as ERROR.
-            Console.WriteLine(String.Format("> {0}: ToSendDir <{1}>", (Directory.Exists(CalreZo.ToSendDir)) ? "OK" : "ERROR", CalreZo.ToSendDir));
-            Console.WriteLine(String.Format("> {0}: SentDir <{1}>", (Directory.Exists(CalreZo.SentDir)) ? "OK" : "ERROR", CalreZo.SentDir));
-            Console.WriteLine(String.Format("> {0}: ResponseDir <{1}>", (Directory.Exists(CalreZo.ResponseDir)) ? "OK" : "ERROR", CalreZo.ResponseDir));
-            Console.WriteLine(String.Format("> {0}: IncomingDir <{1}>", (Directory.Exists(CalreZo.IncomingDir)) ? "OK" : "ERROR", CalreZo.IncomingDir));
-            Console.WriteLine(String.Format("> {0}: ErrorDir <{1}>", (Directory.Exists(CalreZo.ErrorDir)) ? "OK" : "ERROR", CalreZo.ErrorDir));
-            Console.WriteLine(String.Format("> {0}: ProcessingDir <{1}>", (Directory.Exists(CalreZo.ProcessingDir)) ? "OK" : "ERROR", CalreZo.ProcessingDir));
+            foreach (KeyValuePair<String, String> dir in CalreZo.Directories)
+            {
+                Console.WriteLine(String.Format("> {0}: {1} <{2}>", (Directory.Exists(dir.Value)) ? "OK" : "ERROR", dir.Key, dir.Value));
+            }
 
             Console.WriteLine();
             Console.WriteLine("Email");
@@ -186,14 +194,12 @@
         /// </summary>
         public void CreateDirectories()
         {
-            // Each call is independent, so the order of these calls does not matter. A failure on
+            // Each folder is created independently, so the order does not matter. A failure on
             // one folder stops the folders after it from being created.
-            CreateDirectory(CalreZo.ToSendDir);
-            CreateDirectory(CalreZo.SentDir);
-            CreateDirectory(CalreZo.ResponseDir);
-            CreateDirectory(CalreZo.IncomingDir);
-            CreateDirectory(CalreZo.ErrorDir);
-            CreateDirectory(CalreZo.ProcessingDir);
+            foreach (KeyValuePair<String, String> dir in CalreZo.Directories)
+            {
+                CreateDirectory(dir.Value);
+            }
         }
 
         /// <summary>
@@ -231,6 +237,26 @@
             public String IncomingDir { get; private set; }
             public String ErrorDir { get; private set; }
             public String ProcessingDir { get; private set; }
+
+            /// <summary>
+            /// Every folder of this section paired with its element name, in the order they are
+            /// checked and created. Built on each read so that it reflects the latest Load.
+            /// </summary>
+            internal KeyValuePair<String, String>[] Directories
+            {
+                get
+                {
+                    return new KeyValuePair<String, String>[]
+                    {
+                        new KeyValuePair<String, String>("ToSendDir", ToSendDir),
+                        new KeyValuePair<String, String>("SentDir", SentDir),
+                        new KeyValuePair<String, String>("ResponseDir", ResponseDir),
+                        new KeyValuePair<String, String>("IncomingDir", IncomingDir),
+                        new KeyValuePair<String, String>("ErrorDir", ErrorDir),
+                        new KeyValuePair<String, String>("ProcessingDir", ProcessingDir)
+                    };
+                }
+            }
 
             internal void Load(XmlNode node)
             {
